The walking helpers in the game tests fail in confusing ways. If a crossing walk opens another scene, its caller dies on an index error. If the walk to the goal never opens the clear screen, or opens some other scene, a stale position is returned. Both should fail with a clear message.

`Cross` ends its loop when the active scene is no longer "GameScene", and it returns the printed lines as if an edge had been crossed. Every caller then reads `lines[2]` or `lines[4]` and expects TOKO and an `Exit` clone there. For example, the goal band could be reached while crossing. ClearScene prints only two lines, "ClearScene" and the ClearDirector line, so the caller gets an IndexOutOfRangeException that says nothing about what happened. `WalkToGoal` has the opposite gap. Its loop stops after 3000 frames or on any scene change, and then returns the last x it read. If the clear screen never opens, it quietly hands back wherever TOKO ended up. The InRange check then fails with an unrelated position, and in principle it could even pass. Any scene other than ClearScene is also treated as the goal.

I want both helpers to check their own outcome, the way `Cross` already throws when no edge is crossed in 3000 frames. In `Cross`, a scene change becomes a failure that names the scene, and only a jump of over one unit counts as a crossing. This is probably safe for every caller. The stage-nine left walk wraps to 164 before it reaches the goal band, and the restart test calls `Cross` only after GameScene is loaded again. Putting the scene check ahead of the `TokoX` read keeps the existing rule that `TokoX` is not read once `Find` would return null. I also have to correct the comment that says `Cross` stops when the scene changes.

In `WalkToGoal`, I restructure the loop so that the step happens inside the body and the scene is checked after each step. When the scene leaves GameScene, it must be "ClearScene", and then the x read before that frame is returned. This is the same value as today: TOKO's x before the frame that loaded ClearScene. If 3000 frames pass in GameScene, it throws, as `Cross` does.

On the normal path nothing changes. The right walk at stage nine still returns the x between 151.9 and 152, and the left walk the one between 156 and 156.1. The checks only become stricter on the paths that used to slip through.

@@ -20,7 +20,8 @@
 
     static float TokoX => GameObject.Find("TOKO").transform.position.x;
 
-    // Runs frames with the keys until TOKO jumps (a transition or the wrap) or the scene changes.
+    // Runs frames with the keys until TOKO jumps (a transition or the wrap); fails if the scene
+    // changes first.
     static string[] Cross(string keys)
     {
         for (int frame = 0; frame < 3000; frame++)
@@ -30,7 +31,9 @@
             // The scene check comes first, so TokoX is not read once TOKO's scene is gone and Find
             // returns null. A move over one unit counts as a jump: running covers 3 units in 12
             // frames, 0.25 a frame.
-            if (SceneManager.activeScene != "GameScene" || Math.Abs(TokoX - x) > 1) return lines;
+            if (SceneManager.activeScene != "GameScene")
+                throw new Exception("TOKO left GameScene for " + SceneManager.activeScene + " before crossing an edge");
+            if (Math.Abs(TokoX - x) > 1) return lines;
         }
         // 3000 frames is 50 seconds at the fixed deltaTime of 1/60.
         throw new Exception("TOKO never crossed an edge");
@@ -48,17 +51,23 @@
         }
     }
 
-    // Walks until the clear screen opens; returns TOKO's last x before the goal band.
+    // Walks until the clear screen opens; returns TOKO's last x before the goal band, and fails
+    // if another scene opens or the clear screen never does.
     static float WalkToGoal(string keys)
     {
-        float x = 0;
-        // The step runs after x is read, so the result is TOKO's x before the frame that loaded
-        // ClearScene.
-        for (int frame = 0; frame < 3000 && SceneManager.activeScene == "GameScene"; frame++, Frames(keys + " 1"))
+        for (int frame = 0; frame < 3000; frame++)
         {
-            x = TokoX;
+            // The step runs after x is read, so the result is TOKO's x before the frame that
+            // loaded ClearScene.
+            float x = TokoX;
+            Frames(keys + " 1");
+            if (SceneManager.activeScene != "GameScene")
+            {
+                Assert.Equal("ClearScene", SceneManager.activeScene);
+                return x;
+            }
         }
-        return x;
+        throw new Exception("the clear screen never opened");
     }
 
     [Fact]
